Chain spells that seek their next target with one of the chain seeking modes (random, nearest or farthest chain target) stop as soon as every unit in range has been hit once. In a fight against only two or three enemies the chain dies early even when it has bounces left. Callers of the seek should be able to ask for a fallback. When no fresh unit is in range, the chain should return to one it has already hit, but never straight back to the unit it just hit. Existing calls must keep their current results.

SeekSpellAttackable gathers nearby units through getObjectsRoundRange with an inline touch predicate. Each unit then goes through the chain history, the building and pet rules, CanSelectTarget, IsAttackable and a body overlap test. The result is ordered by the seeking mode and the first entry is returned. For the chain history the predicate switches on expectSeeking. RandomFindChainTarget, NearestFindChainTarget and FarthestFindChainTarget reject any unit for which chain.ContainsTarget is true. Every other mode rejects only chain.LastTarget.

That strict rule is the source of the gap. Once the chain has touched every unit in range, the strict filter leaves an empty list, the method returns null and the chain has nowhere to go. With a small group of enemies this happens after very few bounces. The non-chain modes avoid it only because they skip just the last target, but they give up the distinct-target preference entirely. Neither behaviour covers a chain that should prefer fresh units yet keep going once they run out.

I want the strict behaviour to stay the default, so the fallback is opt-in through a new trailing parameter, repeatChainTargets, defaulting to false. onAdded calls the method with seven arguments, and other callers presumably do too, so they compile and behave exactly as before. If any subclass elsewhere overrides SeekSpellAttackable with the old seven-parameter signature, it would stop matching. That probably does not happen, but it still has to be checked before this lands.

The fallback is a second pass with the relaxed rule that the non-chain modes already use: skip only chain.LastTarget. I looked at filtering twice with two separate predicates, or pulling the whole filter out into a helper method. Both would duplicate or move the building, pet, CanSelectTarget and IsAttackable checks for no gain. Instead, the predicate reads a local flag, skipAllChainHits, captured by the anonymous delegate. The delegate is stored in a Collider.ObjectBodyTouchRound variable, which is the parameter type getObjectsRoundRange already takes, so the same predicate can run twice. C# closures see later writes to captured locals, so setting the flag to false before the second call switches the rule for that pass only.

The flag starts from a small static helper, IsChainSeeking, that lists the three chain modes. This replaces the switch inside the predicate and is also what the fallback condition tests. The second pass runs only when all four conditions hold. The first pass must have produced nothing. The caller must have asked for the fallback. A chain must exist. The mode must be a chain mode. For non-chain modes skipAllChainHits is already false, so a second pass would only repeat the first one. With chain null, the chain history plays no part at all and a repeat cannot change the outcome.

The second pass still respects LastTarget, which is the important edge case. A chain with a single enemy in range, where that enemy is the last target, finds nothing in either pass and returns null as today. It never hits the same unit twice in a row. The other filters apply unchanged in the repeat pass: buildings the properties forbid, pets, units that are not selectable or not attackable, and units whose body does not reach the circle are still excluded.

Ordering is unaffected. The sort switch runs after both passes on whatever the list holds. A NearestFindChainTarget fallback therefore picks the nearest previously hit unit, a FarthestFindChainTarget fallback picks the farthest, and a random one shuffles. The list is empty before the second pass, so nothing from the first pass can mix in.

Take an example with units A and B in range, a chain that hit A and then B so LastTarget is B, and the mode NearestFindChainTarget. Today both A and B fail ContainsTarget, the list is empty, and the result is null. With repeatChainTargets true the strict pass is still empty. The repeat pass rejects only B, so A passes the remaining filters and becomes the result. With repeatChainTargets false the result stays null, matching today.

A second example uses mode NearestFind with the same history. Today the predicate skips only B, so A is returned. In the new code IsChainSeeking returns false, skipAllChainHits is false from the start, the single pass skips only B, and A is returned. The fallback condition fails on skipAllChainHits, so no extra pass runs whatever repeatChainTargets says.

Cost is a concern, but the second walk over near objects happens only when the first yielded nothing and the caller opted in. The default path still makes exactly one getObjectsRoundRange call per seek. getObjectsRoundRange itself is untouched.

Several comments become inaccurate or incomplete and need mending. The file header describing the seek should mention the optional fallback. The comment inside the predicate that explains which units chain modes skip has to describe the strict and relaxed passes. The "empty candidate list yields null" note should say it applies after any repeat pass. The doc comment gains a param entry for the new argument.

A test should pin down several cases. A chain mode with every unit hit returns null by default and returns a non-last hit unit with the fallback on. The fallback never returns chain.LastTarget, even when it is the only unit in range. A non-chain mode gives identical results with the flag on or off. A fallback in a Nearest or Farthest chain mode respects distance ordering among the previously hit units. A unit rejected by IsAttackable or CanSelectTarget is not revived by the repeat pass.

@@ -5,7 +5,8 @@
  * CheckBinding turns away units that are dead, invincible or in mirror GodMode.
  * SeekSpellAttackable collects nearby units through the local getObjectsRoundRange helper. It
  * filters them by chain history, building and pet rules, selectability, attackability and body
- * overlap, orders them by the seeking mode, and returns the first one.
+ * overlap, orders them by the seeking mode, and returns the first one. A caller may let the chain
+ * seeking modes fall back to units the chain already hit, except its last target.
  */
 using System.Collections.Generic;
 using CommonLang;
@@ -196,34 +197,37 @@
         /// <summary>
         /// 寻找符合要求的目标
         /// </summary>
+        /// <param name="repeatChainTargets">
+        /// Only for the chain seeking modes: when every unit in range has already been hit by the
+        /// chain, seek again among the hit units, still skipping the chain's last target.
+        /// </param>
         public virtual InstanceUnit SeekSpellAttackable(InstanceSpell spell, float X, float Y, float range,
                                     SkillTemplate.CastTarget expectTarget, SpellTemplate.SeekingExpect expectSeeking,
-                                    SpellChainLevelInfo chain)
+                                    SpellChainLevelInfo chain, bool repeatChainTargets = false)
         {
             using (var list = ListObjectPool<InstanceUnit>.AllocAutoRelease())
             {
+                // Read by the predicate on every call, so a repeat pass can relax the chain rule.
+                bool skipAllChainHits = IsChainSeeking(expectSeeking);
                 // The delegate is the touch predicate; getObjectsRoundRange calls it once for each
                 // nearby object with the query centre and radius.
-                getObjectsRoundRange<InstanceUnit>(
+                Collider.ObjectBodyTouchRound touch =
                     delegate(InstanceZoneObject o, float x, float y, float r)
                     {
                         InstanceUnit u = o as InstanceUnit;
                         //如果弹道已经击中过它，不再命中它,链条弹道除外
                         if (chain != null)
                         {
-                            // Chain modes skip every unit the chain has already hit. Other modes
-                            // skip only the last one, so after hits on A and then B, NearestFind
-                            // can pick A again.
-                            switch (expectSeeking)
-                            {
-                                case SpellTemplate.SeekingExpect.RandomFindChainTarget:
-                                case SpellTemplate.SeekingExpect.NearestFindChainTarget:
-                                case SpellTemplate.SeekingExpect.FarthestFindChainTarget:
-                                    if (chain.ContainsTarget(u)) return false;
-                                    break;
-                                default:
-                                    if (chain.LastTarget == u) return false;
-                                    break;
+                            // In the strict pass the chain modes skip every unit the chain has
+                            // already hit. Other modes, and the repeat pass, skip only the last
+                            // one, so after hits on A and then B, NearestFind can pick A again.
+                            if (skipAllChainHits)
+                            {
+                                if (chain.ContainsTarget(u)) return false;
+                            }
+                            else
+                            {
+                                if (chain.LastTarget == u) return false;
                             }
                         }
 
@@ -259,7 +263,16 @@
                                 return true;
                         }
                         return false;
-                    }, X, Y, range, list);
+                    };
+                getObjectsRoundRange<InstanceUnit>(touch, X, Y, range, list);
+
+                // A chain that has run out of fresh units may bounce back to one it hit before,
+                // but only when the caller asks for it and never straight back to the last one.
+                if (list.Count == 0 && repeatChainTargets && chain != null && skipAllChainHits)
+                {
+                    skipAllChainHits = false;
+                    getObjectsRoundRange<InstanceUnit>(touch, X, Y, range, list);
+                }
 
                 // Modes not listed here keep the order the near-object walk produced.
                 switch (expectSeeking)
@@ -277,13 +290,29 @@
                         list.Sort(new ObjectSorterFarthest<InstanceUnit>(X, Y));
                         break;
                 }
-                // An empty candidate list yields null.
+                // An empty candidate list, after any repeat pass, yields null.
                 if (list.Count > 0)
                 {
                     return list[0];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for the seeking modes that avoid every unit a chain has already hit.
+        /// </summary>
+        protected static bool IsChainSeeking(SpellTemplate.SeekingExpect expectSeeking)
+        {
+            switch (expectSeeking)
+            {
+                case SpellTemplate.SeekingExpect.RandomFindChainTarget:
+                case SpellTemplate.SeekingExpect.NearestFindChainTarget:
+                case SpellTemplate.SeekingExpect.FarthestFindChainTarget:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
